The type of a virtual product is free text that ends up in an XML attribute, but the form editing it gets poor support. Changing the type announces nothing, so other bound views keep showing the old value. The object-level error is always empty, even while the type is missing. Text that XML cannot hold, such as a pasted control character, passes as valid and only causes trouble at save or load. Please have type changes announced, have such text reported with the character and its position, and have the object-level error agree with the field's error. The saved format must stay as it is.

The class declares INotifyPropertyChanged and IDataErrorInfo, so it is evidently meant to sit behind an editing form. The one value it adds to a product is Type, and today that is a plain auto-property. An auto-property has no place to raise an event, so assigning Type changes the value silently. Anything bound to it that did not make the assignment itself has no way to learn about the new text.

Validation has a similar gap. The indexer looks at one column, "Type", and reports "Virtual: The type is mandatory" when the text is null, empty or only whitespace. Error, the object-level counterpart, returns an empty string unconditionally. A form that asks the field gets one answer, and a form that asks the object gets another, for the same missing type.

The third gap comes from what the class does with the text. Write passes Type straight to WriteAttributeString. XML 1.0 does not allow every character a .NET string can hold: most control characters below U+0020 are excluded, and so is half of a surrogate pair. Such characters arrive easily when text is pasted from a document or a spreadsheet, and they are usually invisible on screen, so the user has little chance of spotting them.

What happens then depends on how the writer is configured, which I have not checked. A writer that checks characters throws an ArgumentException, and it does so after the xsi marker has already been written. A writer that does not check may emit a character reference that a normal reader refuses on the next load. Either way the user learns about it far from the field where the text was entered, so the field is where it should be reported.

Take "Spare", a vertical tab, then "part" as the type. Under the present lines the indexer finds the text neither null nor blank and returns null, and Error returns "". The product looks valid. Under the new lines the scan stops at index 5, and both the indexer and Error report that the type contains a character that cannot be saved, U+000B at position 6. The position is one-based because it is meant for a person counting characters.

The second example is the missing type. With Type null, the indexer today gives the mandatory message while Error gives "". Afterwards the indexer gives exactly the same message as before, and Error gives it too. For an ordinary value such as "Licence" the indexer still returns null and Error still returns the empty string, so valid products look the same as they do now.

I put the rule into one private method, ValidateType, and let both IDataErrorInfo members call it. The alternative is to extend the condition in the indexer and have Error call the indexer with the column name. That works, but the conditional expression there already carries a message, and a second check with a formatted message would make it hard to read. The two members also differ in how they say "no error", null for one and an empty string for the other, and a shared method returning null makes that conversion a single visible step in Error.

For the character test I rely on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair rather than a hand-made range table. They belong to System.Xml, which supplies the writer as well, so the check follows the same definition of a legal character. IsXmlChar works on a single char and says no to each half of a surrogate pair, so a naive loop would reject perfectly good characters outside the basic plane. The scan therefore tries the pair before giving up, and steps over both halves when it matches. The argument order of IsXmlSurrogatePair is low first, then high, which is easy to get backwards.

I considered stripping the bad characters, either in the setter or just before writing. I decided against both. Silently changing what the user typed hides the problem, and in a two-way binding it makes the text jump under the cursor. Stripping during the write would leave the object and the file disagreeing. Reporting keeps the user's text intact and lets them correct it, and the value handed to the writer stays exactly the one held in Type.

Tabs and line breaks need a decision, because they are legal XML characters but odd in a short type name. I leave them accepted. They pass validation today, nothing in the code declares the type to be single-line, and rejecting them would turn existing data invalid for a reason unrelated to whether it can be stored. A type made only of vertical tabs still counts as blank, since IsNullOrWhiteSpace treats that character as whitespace, so it gets the mandatory message and the character scan never runs.

The setter compares old and new values and returns early when they are equal, so a form that writes the same text back causes no event. When the value does differ, it stores the value first and then announces Type and Error, in that order, so a listener that reads either one sees the new state. Error is announced even if its text happens not to change. Computing it before and after to avoid one spare event is not worth the extra code for a string this short.

Clone assigns Type through the property, so copying from another extension now announces the change as well. That is desirable: if a dialog works on a copy and the result is cloned back, the view on the original should refresh. I note this in a comment there so that nobody later swaps in the backing field. Product creates the extension with itself and then reads into it from a subtree, and the catalog product uses the parameterless constructor; both constructions keep working. Loading probably happens before anyone subscribes, so extra events there should be harmless.

The visible difference that deserves a check is Error no longer being constantly empty. Code that shows or gathers Error will begin to see messages for a missing type. That is the intent, but any place that combines Error with the indexer's result may end up showing the same sentence twice, and that still has to be checked. The attribute names and the values written are untouched, so existing files are unaffected.

A test should pin down the indexer and Error together for null, a blank string, an ordinary word, the vertical-tab example with its code and position, a valid surrogate pair, and a lone high surrogate at the end of the text, where the scan must not read past the last character. A separate test should subscribe to PropertyChanged, assign a new value and expect Type followed by Error, then assign the same value and expect nothing. One more should clone from a source with a different type and expect the same two notifications.

@@ -1,7 +1,8 @@
 /*
- * Adds a free-text type to a Product and stores it as a single XML attribute. The type is required
- * by the IDataErrorInfo indexer. The catalog form writes only the extension marker, without the
- * type.
+ * Adds a free-text type to a Product and stores it as a single XML attribute. The IDataErrorInfo
+ * members require the type and report text that XML cannot hold, such as a pasted control
+ * character. Changes to the type are announced through INotifyPropertyChanged. The catalog form
+ * writes only the extension marker, without the type.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -13,9 +14,32 @@
     {
         public const string EXT_TYPE = "VirtualProductExtension"; // Don't localize
 
+        // Property names as used by data binding
+        private const string PROP_TYPE = "Type";
+        private const string PROP_ERROR = "Error";
+
         public Product Product { get; private set; }
 
-        public string Type { get; set; }
+        private string type;
+
+        /// <summary>
+        /// Free-text type. A different value is announced for Type and for Error, which depends on it.
+        /// </summary>
+        public string Type
+        {
+            get { return type; }
+            set
+            {
+                if (type == value)
+                {
+                    return;
+                }
+
+                type = value;
+                OnPropertyChanged(PROP_TYPE);
+                OnPropertyChanged(PROP_ERROR);
+            }
+        }
 
         #region IModelObject Members
 
@@ -41,6 +65,7 @@
         public void Clone(IExtension source)
         {
             VirtualProduct modExt = source as VirtualProduct;
+            // Assigned through the property, so that bound views follow the copied value.
             Type = modExt.Type;
         }
 
@@ -70,18 +95,65 @@
 
         public string Error
         {
-            get { return ""; }
+            // Type is the only validated value; no error is an empty string here, not null.
+            get { return ValidateType() ?? ""; }
         }
 
         public string this[string columnName]
         {
             get
             {
-                // Null, empty or whitespace-only Type is an error; every other column gives null.
-                return columnName == "Type" && string.IsNullOrWhiteSpace(Type)
-                        ? "Virtual: The type is mandatory"
-                        : null;
-            }
+                // Only Type is validated; every other column gives null.
+                return columnName == PROP_TYPE ? ValidateType() : null;
+            }
+        }
+
+        #endregion
+
+        #region Type Validation
+
+        /// <summary>
+        /// Returns the error message for the current type, or null if it can be stored as it is.
+        /// </summary>
+        private string ValidateType()
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return "Virtual: The type is mandatory";
+            }
+
+            int index = IndexOfInvalidXmlChar(type);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Such a character is usually invisible, so give its code and one-based position.
+            return string.Format(
+                    "Virtual: The type contains a character that cannot be saved (U+{0:X4} at position {1})",
+                    (int)type[index], index + 1);
+        }
+
+        private static int IndexOfInvalidXmlChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects each half of a surrogate pair; the complete pair is valid.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
         }
 
         #endregion
@@ -107,6 +179,9 @@
             // The xsi:type marker and the plain type attribute share the local name "type" but
             // differ in namespace, so both can stand on the same element.
             writer.WriteAttributeString("xsi", AT_TYPE, "http://www.w3.org/2001/XMLSchema-instance", EXT_TYPE);
+
+            // The type goes out unaltered. A writer that checks characters throws on text that XML
+            // cannot hold; ValidateType reports such text beforehand.
             writer.WriteAttributeString(AT_TYPE, Type);
         }
 
